The updater often misses the setup script's completion report. Shell output arrives in pieces of arbitrary size, and "Installation complete" only counts when a piece happens to start with it. If it follows other output in the same piece, or is cut in two, the updater waits the full ten minutes and reports failure for an installation that succeeded. Completion should be recognised whenever a line of output begins with that text, however the output is divided, and whatever is recognised today should still count. Non-ASCII characters cut between pieces should also reach the message callback intact.

The handler for shell data treats every chunk as if it were a complete message. It decodes the chunk's bytes alone, drops it if it is exactly a line break, and sets the finished event only if the decoded text starts with "Installation complete". A shell stream makes no promise about where its chunks begin and end, so the check really asks whether the network and the remote terminal happened to cut the output right before the marker.

The cost shows up in RunScripts. It waits on the event for up to ten minutes and returns whether the event was set in time. When the marker goes unnoticed, the caller sits through the whole timeout and then gets false for a setup that worked. The touch screen updater branches on that result, so a missed marker sends it down the wrong path, while the command-line program ignores the result but still has to wait.

Two ordinary inputs show the gap. Suppose one chunk is "Setup done\r\nInstallation complete\r\n". Today the text starts with "Setup done", so StartsWith is false and the event stays clear, although the marker sits at the start of a line. Suppose instead two chunks arrive, "Installation com" and then "plete\r\n". Neither starts with the full marker, so again nothing is set.

The cure is to remember something between chunks. The smallest useful memory is how much of the marker the current line has matched so far. A line break puts that count back to zero, a matching character raises it, and a wrong character rules the line out until the next break. For the first input, the count fails at the "S", returns to zero at the break, and climbs to 21, the marker's length, so completion is reported. For the second, the first chunk leaves the count at 16 and the next five characters bring it to 21.

I considered keeping the recent output in a buffer and searching it for the marker anywhere. That also handles both inputs, but it is looser than what is wanted. A line such as "Driver Installation complete" from an intermediate step would end the wait while the script is still working, and RunScripts would return true too early. Requiring the start of a line keeps the present intent, and a counter needs no buffer that has to be trimmed.

One kind of output is recognised today that a pure line rule would lose. If the script writes a progress text without a line break and the marker then arrives as a chunk of its own, the present check accepts it because the chunk starts with it. It is an accident of timing, but an installation that passes now should not start timing out. I therefore keep the existing StartsWith test on each chunk next to the line tracking, in the same form, so the new rule only adds cases.

I count a carriage return as a line break as well as a line feed. Terminal programs redraw progress by returning to the first column, and text written after that is at the start of the line as far as a reader is concerned. With "\r\n" the count is simply reset twice, which does no harm, and a break cut between its two characters needs no special treatment.

The order of steps in the handler has to change too. Today a chunk that is only "\r\n" returns before the marker test. With line tracking, that chunk is exactly what tells the tracker that a new line begins, so the completion check has to see it before it is dropped. Otherwise "Working", "\r\n", "Installation com", "plete" would still go unnoticed. The lone break still isn't forwarded to the message callback, so that side stays as it is.

Decoding has the same root cause. UTF-8 writes "é" as the two bytes C3 A9. If one chunk ends in "caf" plus C3 and the next begins with A9, Encoding.UTF8.GetString gives a replacement character at the end of the first and another at the start of the second, so the callback gets two damaged pieces. A Decoder kept between chunks holds back the C3 and yields "caf" and then "é". The marker itself is plain ASCII, so this doesn't affect completion, but it belongs to the same treatment of output as one continuous text.

Holding bytes back creates a new case: a chunk made up of only the first part of a character decodes to an empty string. Passing that on would give the callback a blank message that carries nothing, so I skip it along with the lone line break. The character comes through with the next chunk. Invalid bytes still turn into replacement characters, since the decoder uses the same UTF-8 encoding.

The remembered state belongs to one shell, not to the process. Connect is where the shell stream is created and subscribed, so a fresh state goes there, ahead of the subscription, and the first chunk always finds it ready. If Connect is called again on the same helper, half a character or half a marker from the earlier shell can't leak into the new one. The shared event is a different matter and keeps its role as it is.

I don't add a lock. Only the data handler reads or changes the decoder and the count; RunScripts just waits on the event. The library probably raises the event for one stream from a single receiving thread, in order, which the present forwarding of messages relies on as well. I also leave the count alone when RunScripts begins, because touching it from the caller's thread would create the very race I'm avoiding.

Some output stays unrecognised on purpose. A marker wrapped in colour codes has an escape sequence in front of it, so the line doesn't begin with the text and the count fails at the first character. Handling that would mean interpreting terminal sequences, and nothing here suggests that the setup script colours this message. The script's real output is still worth checking on that point.

A test should pin down the state rather than a live connection: the marker after other lines in one chunk, the marker cut at each possible position, a lone line break ahead of a cut marker, and the marker in mid-line within a chunk, which must not count. A marker at the start of a chunk that continues a line should still count. For decoding, "é" cut between its bytes should come out whole, with no empty message in between. The comments on the wait and in the handler need to follow the new rule, since the old wording describes the very limit that goes away.

@@ -1,7 +1,8 @@
 /*
  * Copies the signed package's files to a remote host over SFTP, recreating their folders under the
  * desktop root. It then drives an interactive shell to run the uploaded setup script and waits for
- * the script to report completion. Callers construct the helper and call Connect, which opens both
+ * the script to report completion, reading the shell's output as one continuous text however it is
+ * divided on arrival. Callers construct the helper and call Connect, which opens both
  * clients and the shell stream, before Upload and RunScripts. A static reset event is shared by
  * every instance: RunScripts clears it while the script runs, and the constructor refuses to start
  * while it stays clear.
@@ -28,7 +29,10 @@
         private readonly Dictionary<string, bool> _dirs = new();
         private const string Root = "/home/pi/Desktop";
         private const string Setup = "/home/pi/Desktop/Setup/";
+        // The setup script prints this text at the start of a line when it is done.
+        private const string CompletionMarker = "Installation complete";
         private ShellStream _shellStream;
+        private ShellOutput _shellOutput;
 
         public SSHHelper(string ip, string userName, string password, Action<string> onMessage)
         {
@@ -81,9 +85,10 @@
             // order as answers: monitor type, server IP, chromatograph IP (a fixed address when
             // null), port, SSID, password.
             stream.WriteLine($"printf '%s\\n' {Quote(monitorType)} {Quote(serverIp)} {Quote(gcIp ?? "192.168.55.99")} {Quote(gcPort.ToString())} {Quote(wifiSsid)} {Quote(wifiPassword)} | ./setupPi.sh");
-            // Returns early once shell output reports "Installation complete". The event is set
-            // afterwards either way so later instances aren't blocked, and the result says whether
-            // completion was seen within ten minutes.
+            // Returns early once the shell output reports completion, however that output is divided
+            // on arrival (see ShellOutput.ReportsCompletion). The event is set afterwards either way
+            // so later instances aren't blocked, and the result says whether completion was seen
+            // within ten minutes.
             var isFinished = _finishedEvent.WaitOne(TimeSpan.FromMinutes(10));
             _finishedEvent.Set();
             return isFinished;
@@ -108,6 +113,9 @@
             {
                 _ssh.Connect();
                 _sftp.Connect();
+                // Each shell starts with fresh reading state, so nothing unfinished from an earlier
+                // connection is joined to its output.
+                _shellOutput = new ShellOutput();
                 // Opens a terminal of 64 columns by 128 rows with a 64 KB buffer. Subscribing here
                 // forwards every later output chunk to the message callback.
                 _shellStream = _ssh.CreateShellStream("xterm-mono", 64, 128, 1000, 800, 65536);
@@ -122,11 +130,13 @@
 
         private void ShellDataReceived(object sender, ShellDataEventArgs e)
         {
-            string txt = Encoding.UTF8.GetString(e.Data);
-            // Each received chunk is decoded separately, so completion is only recognised when a
-            // chunk starts with the marker text.
-            if (txt == "\r\n") return;
-            if (txt.StartsWith("Installation complete")) _finishedEvent.Set();
+            string txt = _shellOutput.Decode(e.Data);
+            // The completion check sees every chunk, even a lone line break that is not forwarded,
+            // because that break is what makes the next chunk begin a line.
+            if (_shellOutput.ReportsCompletion(txt)) _finishedEvent.Set();
+            // The text is empty when the chunk held only the first bytes of a character. The
+            // character is forwarded with the chunk that completes it.
+            if (txt.Length == 0 || txt == "\r\n") return;
             _onMessage.Invoke(txt);
         }
 
@@ -179,6 +189,67 @@
             var stream = ar.AsyncState as MemoryStream;
             stream.Position = 0;
             new StreamReader(stream).ReadToEnd();
+        }
+
+        /// <summary>
+        /// Reads the output of one shell as a continuous text. Chunks may end anywhere, so it keeps
+        /// the unfinished character and the unfinished marker from one chunk to the next.
+        /// </summary>
+        private class ShellOutput
+        {
+            private const int NotMatching = -1;
+            private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
+
+            // How many characters of the marker the current line has matched so far, or NotMatching
+            // once the line is known not to begin with it.
+            private int _matched;
+
+            /// <summary>
+            /// Returns the characters completed by this chunk. The bytes of a character cut off at
+            /// the end are held back until the next chunk brings the rest.
+            /// </summary>
+            public string Decode(byte[] data)
+            {
+                var chars = new char[_decoder.GetCharCount(data, 0, data.Length)];
+                var count = _decoder.GetChars(data, 0, data.Length, chars, 0);
+                return new string(chars, 0, count);
+            }
+
+            /// <summary>
+            /// Says whether this chunk completes a marker that begins a line, including one that
+            /// started in an earlier chunk. A chunk that itself starts with the marker counts too,
+            /// even when it continues a line.
+            /// </summary>
+            public bool ReportsCompletion(string text)
+            {
+                var isComplete = text.StartsWith(CompletionMarker);
+                foreach (var c in text)
+                {
+                    // A carriage return alone also moves the terminal to the start of a line.
+                    if (c == '\r' || c == '\n')
+                    {
+                        _matched = 0;
+                        continue;
+                    }
+
+                    if (_matched == NotMatching)
+                        continue;
+                    if (c != CompletionMarker[_matched])
+                    {
+                        _matched = NotMatching;
+                        continue;
+                    }
+
+                    _matched++;
+                    if (_matched == CompletionMarker.Length)
+                    {
+                        isComplete = true;
+                        _matched = NotMatching;
+                    }
+                }
+
+                return isComplete;
+            }
         }
     }
 
